The job seeker menu always renders every entry as a link, including the one for the page the user is already on. Clicking it just reloads the same page, and nothing in the menu shows where the user is. The entry for the current page should appear as plain, emphasised text instead of a link, on every menu group, so users can see their position at a glance.

Page_Load picks a group of HyperLinks from the hosting page's Title and adds them, with " | " literals between them, to panelMenu. Every HyperLink gets a fixed NavigateUrl such as resumes.aspx, login.aspx or location.aspx. Nothing compares those URLs with the request being served, so a page that appears in its own menu links back to itself. Resumes, login, register, changepassword and the five search-by pages all probably appear in their own menus. The result is a self-referencing link and no visual cue of the current location.

I want to handle this once, after the switch, rather than inside each case. The three link groups build their controls in the same repeated way. Adding a check next to each of the fifteen HyperLink constructions would spread the same comparison everywhere and would be easy to miss when a link is added later. A single pass over panelMenu.Controls after the switch covers all groups. It touches only HyperLink instances, so the separator literals and the default marquee literal are left alone. In the default case the panel holds no HyperLink, so the pass does nothing.

To find the current page I take Path.GetFileName of Request.Path, which needs a new using System.IO. The menu URLs are bare file names, so the file name of the request path is the right thing to compare against. The comparison ignores case because IIS serves Resumes.aspx and resumes.aspx as the same page. When a link matches, I clear its NavigateUrl so the anchor renders without an href, and I set Font.Bold so it stands out. I chose this over Enabled=false, because a disabled anchor can still carry a working href in some browsers. Clearing NavigateUrl does not change the order or the number of controls, so the separators still sit between the same entries. The menu is rebuilt on every load, including postbacks, so nothing stale carries over between requests.

Some points are worth pinning in a test. Menus like the one for "::My Resume" may be served by a page whose file name matches none of the entries, and then every link stays as it is today. register.aspx appears in both the account group and the sign-in group, but only one group is built per request, so at most one entry becomes text. If a file name appeared twice in one group, both entries would turn into text. No group currently has such a duplicate. The header comment should mention the new behaviour.

Here are two examples. Today, a request to /Site/JobSeekers/resumes.aspx titled "::My Resumes" renders "Resume Manager" as a link to resumes.aspx. With the new pass, it renders as bold text with no href, and the other five account links are unchanged. A request to login.aspx titled "::Login" today shows three links. After the pass, Login is bold text, while New Registration and Forgot Password remain links.

@@ -4,9 +4,11 @@
  * links. Sign-in pages get login, registration and password-recovery links. Search pages get five
  * search-by links, plus logout for signed-in users. Any other title gets a scrolling notice
  * instead. Links and " | " separators are appended in display order, so the order they are added
- * is the order they render.
+ * is the order they render. Once a menu is built, the entry that points at the page being served
+ * is shown as bold text without a link, so the user can see where they are.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.Profile;
@@ -218,6 +220,20 @@
                 panelMenu.Controls.Add(myLiteral);
                 break;
         }        
+
+        // The entry for the page being viewed should not link back to itself. Clearing its
+        // NavigateUrl renders it without an href, and bold marks it as the current location.
+        // Only HyperLinks are touched, so the " | " separators and the marquee stay as they are.
+        string currentPage=Path.GetFileName(Request.Path);
+        foreach (Control ctl in panelMenu.Controls)
+        {
+            HyperLink link=ctl as HyperLink;
+            if (link!=null && String.Compare(link.NavigateUrl, currentPage, StringComparison.OrdinalIgnoreCase)==0)
+            {
+                link.NavigateUrl=String.Empty;
+                link.Font.Bold=true;
+            }
+        }
         
         
     }
